The scene setup registers exactly one model, effect, icon, ambience and audio clip, and each of them is numbered 0. World code that ignores the number it is given and always takes the first asset therefore looks correct in the example and in every test. Let callers of LoadResources ask for several placeholders of each numbered kind, with consecutive numbers starting at 0 and the same base names as today. A request for fewer than one should be refused with a clear exception. Callers that ask for nothing special must get exactly the assets they get now.

The numbered placeholders are a single set written out by hand: a cube called 0-rock under Models, an empty object called 0-dust under Effects, a 32 by 32 texture called 0-marker under Icons, an Ambience called 0-clear and an AudioClip called 0-wind. Each name starts with a number, and each path repeats the name. The number is evidently meant to tell assets of a kind apart, but with only one asset per kind it never does.

That matters because this setup feeds both the example program and the world test base, each of which calls LoadResources with no arguments. Code that looks up a model by number and code that just returns the first model give the same answer here. A swapped index, a dropped argument or a hard-coded zero stays hidden until a project with real assets runs into it. The weakness is in the fixture, so the fixture is the right place to cure it.

I give LoadResources an integer parameter, variants, with a default of 1. An optional parameter keeps the existing calls compiling as they stand, and the default reproduces the present set. I considered simply writing out a second asset of each kind for everybody, but that would change what the example and the existing tests load, and any check that counts assets or picks among them could start to behave differently. A separate overload would do the same job as the default value with one more signature to keep in step.

The five registrations move into a private helper, RegisterNumbered, which takes the number and builds each name from it. The loop in LoadResources calls it for every number from 0 up to but not including variants. I prefer a helper to a loop body inside the try block, because the block then still reads as a short list of what gets registered, and the naming rule sits in one place. Each name is computed once and used for both the object and its path, so the two cannot drift apart as they could when typed out twice.

With the default, the loop runs once with id 0 and the helper registers Models/0-rock, Effects/0-dust, Icons/0-marker, Ambiences/0-clear and AudioClips/0-wind, in the same order and with the same object names as the present lines. With variants set to 3, the present code has no way to express the request at all; the new code registers fifteen assets, so Models holds 0-rock, 1-rock and 2-rock, and the other four folders follow the same pattern. The order is by number first and by kind within a number, so within any one folder the numbers arrive ascending.

Prefabs such as Prefabs/AudioSource carry no number in their path, so they stay outside the loop and are made once whatever the caller asks for. The summary on LoadResources says so, since a reader could otherwise expect the count to apply to them too. The assets of one kind differ only in number and name; the cubes and textures are otherwise alike. That is enough to tell which one a lookup returned, and varying their size would add a rule that nobody has asked for.

A count of zero or less needs a decision. Zero would make the loop do nothing and leave all five folders empty, and the failure would then probably surface much later, at some lookup of asset 0. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the value and a message that says at least one of each kind is needed. The check is the first statement of the method, ahead of DefineLayers, so a refused call has touched nothing in the engine. The exception type needs the System namespace, which I import.

Two things still have to be checked against the rest of the program. The resource loader probably reads the number from the front of the name, so 1-rock should load just as 0-rock does, but I want to see that confirmed with a count above one. Also, registered resources probably outlive a call, so a test that asks for 3 may leave 1-rock and 2-rock behind for a later test that asks for 1, unless the host is reset in between. Such a test should clean up after itself.

A test should pin down three things. A call without arguments offers only the assets numbered 0. A call with 3 lets number 2 of each kind be fetched and returns an object whose name starts with 2, for instance 2-marker for the icon, which is precisely the check that a lookup ignoring its number fails. A call with 0 throws ArgumentOutOfRangeException that names variants, and so does a call with a negative count.

@@ -1,8 +1,10 @@
 /*
  * What a Unity project gives the world library before it runs: the layers of the project settings,
- * the blank placeholder assets that GalreviaResources loads from the Resources folders, and the
- * terrain object of a scene with its entities, materials and water plane.
+ * the blank placeholder assets that GalreviaResources loads from the Resources folders, as many of
+ * each numbered kind as the caller asks for, and the terrain object of a scene with its entities,
+ * materials and water plane.
  */
+using System;
 using Galrevia.World;
 using Galrevia.World.Components;
 using Galrevia.World.Resources;
@@ -12,8 +14,19 @@
 {
     public static class WorldMapScene
     {
-        public static GalreviaResources LoadResources()
+        /// <summary>
+        /// Registers the placeholder assets and loads them. The models, effects, icons, ambiences and
+        /// audio clips are numbered from 0 in their names; the prefabs have no number and are made once.
+        /// </summary>
+        /// <param name="variants">How many placeholders to make of each numbered kind, at least one.</param>
+        public static GalreviaResources LoadResources(int variants = 1)
         {
+            if (variants < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variants), variants,
+                    "At least one placeholder of each numbered kind is needed.");
+            }
+
             // Defines the layer names before any object is made, for the terrain, entities, props,
             // audio sources and map blips to use.
             EngineHost.DefineLayers(TerrainComponent.LayerName, TerrainComponent.EntityLayerName, TerrainComponent.PropLayerName,
@@ -39,15 +52,10 @@
                 audioSource.AddComponent<AudioSourceComponent>();
                 EngineHost.RegisterResource("Prefabs/AudioSource", audioSource);
 
-                var rock = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                rock.name = "0-rock";
-                EngineHost.RegisterResource("Models/0-rock", rock);
-                EngineHost.RegisterResource("Effects/0-dust", new GameObject("0-dust"));
-                EngineHost.RegisterResource("Icons/0-marker", new Texture2D(32, 32) { name = "0-marker" });
-                var ambience = ScriptableObject.CreateInstance<Ambience>();
-                ambience.name = "0-clear";
-                EngineHost.RegisterResource("Ambiences/0-clear", ambience);
-                EngineHost.RegisterResource("AudioClips/0-wind", new AudioClip { name = "0-wind" });
+                for (var id = 0; id < variants; id++)
+                {
+                    RegisterNumbered(id);
+                }
             }
             finally
             {
@@ -59,6 +67,30 @@
             var resources = new GalreviaResources();
             resources.Initialize();
             return resources;
+        }
+
+        // Makes and registers one placeholder of each numbered kind. The number leads both the name
+        // and the path. Called only while EngineHost.BuildingAssets is set.
+        private static void RegisterNumbered(int id)
+        {
+            var rockName = id + "-rock";
+            var rock = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            rock.name = rockName;
+            EngineHost.RegisterResource("Models/" + rockName, rock);
+
+            var dustName = id + "-dust";
+            EngineHost.RegisterResource("Effects/" + dustName, new GameObject(dustName));
+
+            var markerName = id + "-marker";
+            EngineHost.RegisterResource("Icons/" + markerName, new Texture2D(32, 32) { name = markerName });
+
+            var clearName = id + "-clear";
+            var ambience = ScriptableObject.CreateInstance<Ambience>();
+            ambience.name = clearName;
+            EngineHost.RegisterResource("Ambiences/" + clearName, ambience);
+
+            var windName = id + "-wind";
+            EngineHost.RegisterResource("AudioClips/" + windName, new AudioClip { name = windName });
         }
 
         /// <summary>The terrain object; its chunks become its children, so the entities and water stand beside it.</summary>
